Closing a bill reads far more than it needs. The bill is fetched with its items, payments and table before its status is checked, so repeating a close on an already closed bill pays for everything and then needs a second read for the receipt number. Items and payments also arrive in one joined result, so a split bill returns every item once per payment, and a discounted close with a final payment fetches all of it again. Make closing read only what each stage needs, with the same results, messages and receipt contents.

HesapKapatAsync opens by loading the bill with three includes: Kalemler, Odemeler and Masa. Only after that does it look at Durum. A closed bill needs just SatisId, Toplam and the receipt number, and a cancelled one needs nothing beyond its status, yet both pay for the complete load. The closed case then goes back to Satislar for FisNo, so the cheapest outcome of the method costs one wide read and usually a second small one.

The wide read is also wider than it looks. Kalemler and Odemeler are two sibling collections, and unless the context is configured to split queries, which is probably not the case, EF Core joins both in a single statement. Every item row is then repeated for each payment, along with the bill and table columns and the item's OzelliklerJson. Bills shared between guests, where payments are many, suffer most.

The coupon and stamp-card path multiplies this. The bill is loaded in full, a copy with items is loaded for FisIndirimiHesaplaAsync, and if a remainder is paid through OdemeAlAsync the full bill is loaded again. Before the payment, the first full load serves only the status check and the bill's Id, which the request already carries. That is the real cause: the load sits at the top of the method although its contents are only used after the discount stage.

So I split the work by when the data is needed. The first read becomes a projection of Durum, SatisId, Toplam and FisNo for one bill. The discount stage keeps its own copy and uses istek.AdisyonId. The bill with Kalemler and Masa is then read in one place, after any final payment, and the balance check follows directly. Payments are fetched just before the sale is built, as Tur and Tutar only.

Take a bill with 40 items and 3 payments and no discount. Today the joined read returns 120 rows to rebuild 43 entities plus the bill and table. Afterwards the method reads 1 status row, 40 item rows and 3 narrow payment rows, 44 in all. Calling close again on that same bill costs 120 rows plus the receipt lookup today, and a single row afterwards, with the same SatisId, FisNo, Toplam and true flag in the result.

Now give that bill a coupon, with 2 payments taken beforehand and a third settling the remainder. Today the reads in this method return 80 rows, then 40 for the discount copy, then 120 for the reload, 240 in total. Afterwards they return 1, 40, 40 and 3, which is 84. Whatever FisIndirimiHesaplaAsync and OdemeAlAsync read themselves is the same either way.

There is a cost to admit. An undiscounted close goes from one read of the bill to three, and with a single payment there is no repetition to save, so that case trades some width for two short extra reads. Both are narrow and look the bill up by Id, so I expect them to be minor, but it is worth measuring on a realistic database. Platform orders are closed with only the bill, register and staff ids, so that plain path is a common one.

Asking EF Core to split the query would remove the repetition with less rearranging, but it would still load everything ahead of the status check and still load it twice when a final payment is taken. Handing the already loaded bill to FisIndirimiHesaplaAsync would save the discount copy, but the code deliberately gives it a separate one, and whether it alters what it receives would have to be checked first. I leave that copy alone.

Consistency deserves care because one statement becomes several. I keep Kalemler in the same read as Toplam and OdenenToplam, so the total that passes the balance check and the lines sent to the sale belong together. Payments come a moment later. By then the bill is exactly paid, so a further payment would probably be refused, but a payment withdrawn in that gap would give the sale a smaller sum. The present code has a comparable gap between its read and the final status update, so I accept this one without adding a new error.

The status can likewise change between the short read and the full one. If another call closes the bill meanwhile, this call still sends the sale with the bill's Id as IstekId, as it does today, and that id is what ties a bill to one receipt. A missing bill still fails at the first read with AdisyonBulunamadi, and the cancelled-bill error keeps its place ahead of any discount work.

Two details protect the output. Grouping and ordering by Tur stay in memory instead of moving into the database, because a database ordering would follow the stored form of Tur, which could differ from the enum order. The receipt number comes from a subquery matched on SatisId, so a closed bill without a sale, the fully complimentary case, still yields null. For such a bill Toplam is 0, and closing it no longer reads payments at all. The tracker is still cleared after the final payment, and the opening comment needs to describe the new order of reads.

Tests should pin the results first: a split bill with several payments of the same type produces one receipt with one summed entry per type, in type order; a coupon close with a final payment includes that payment; a complimentary bill closes without a sale; and a repeated close returns the same receipt number with the flag set. A command interceptor could additionally confirm that a repeated close issues one query and that no statement joins items with payments.

@@ -1,8 +1,9 @@
 /*
- * Closes a bill (adisyon) and turns it into a single sale receipt. It reads the bill without
- * tracking and returns early if it is already closed. Otherwise it can apply a coupon or
- * stamp-card discount and take the remaining payment, then checks that payments exactly match the
- * total. Items and payments grouped by type go to SatisServisi, and the bill is then reloaded as
+ * Closes a bill (adisyon) and turns it into a single sale receipt. A one-row read of the bill's
+ * status comes first, and an already closed bill returns from it. Otherwise it can apply a coupon
+ * or stamp-card discount and take the remaining payment. The bill is then read once with its items,
+ * without tracking, and payments must exactly match the total. Payment rows are read separately.
+ * Items and payments grouped by type go to SatisServisi, and the bill is then reloaded as
  * tracked and marked closed. The change tracker is cleared between stages so each read reflects
  * the database rather than entities tracked earlier on the shared context.
  */
@@ -32,27 +33,30 @@
         // Clearing first keeps entities tracked by earlier calls on this shared context from
         // affecting the read.
         _db.ChangeTracker.Clear();
-        var adisyon = await _db.Adisyonlar.AsNoTracking()
-            .Include(a => a.Kalemler)
-            .Include(a => a.Odemeler)
-            .Include(a => a.Masa)
-            .FirstOrDefaultAsync(a => a.Id == istek.AdisyonId, ct)
+        // Only what the early exits below need is read here. Items, payments and the table wait
+        // until the bill is known to be open. FisNo is null while no sale is linked.
+        var ozet = await _db.Adisyonlar.AsNoTracking()
+            .Where(a => a.Id == istek.AdisyonId)
+            .Select(a => new
+            {
+                a.Durum,
+                a.SatisId,
+                a.Toplam,
+                FisNo = _db.Satislar.Where(s => s.Id == a.SatisId).Select(s => s.FisNo).FirstOrDefault(),
+            })
+            .FirstOrDefaultAsync(ct)
             ?? throw Hata(MasaHataKodu.AdisyonBulunamadi, "Adisyon bulunamadı.");
 
         // Zaten kapanmış: tekrar satış düşülmez (idempotent).
-        if (adisyon.Durum == AdisyonDurumu.Kapandi)
-        {
-            // On an already closed bill, only the linked sale's receipt number is looked up. No
-            // new sale is written, so repeating the call is harmless.
-            var eski = adisyon.SatisId is { } sid
-                ? await _db.Satislar.AsNoTracking().Where(s => s.Id == sid)
-                    .Select(s => s.FisNo).FirstOrDefaultAsync(ct)
-                : null;
+        if (ozet.Durum == AdisyonDurumu.Kapandi)
+        {
+            // An already closed bill is answered from the summary alone. No new sale is written,
+            // so repeating the call is harmless.
             // The fourth argument is true only on this early return; the normal path passes false.
-            return new HesapKapatSonucu(adisyon.SatisId, eski, adisyon.Toplam, true, Array.Empty<string>());
+            return new HesapKapatSonucu(ozet.SatisId, ozet.FisNo, ozet.Toplam, true, Array.Empty<string>());
         }
         // Any status other than open or closed is rejected with the cancelled-bill error.
-        if (adisyon.Durum != AdisyonDurumu.Acik)
+        if (ozet.Durum != AdisyonDurumu.Acik)
             throw Hata(MasaHataKodu.AdisyonKapali, "Bu adisyon iptal edilmiş.");
 
         MasaFisIndirimi? fis = null;
@@ -64,7 +68,7 @@
             // calculation.
             var indirimAdisyonu = await _db.Adisyonlar.AsNoTracking()
                 .Include(a => a.Kalemler)
-                .FirstAsync(a => a.Id == adisyon.Id, ct);
+                .FirstAsync(a => a.Id == istek.AdisyonId, ct);
             fis = await FisIndirimiHesaplaAsync(indirimAdisyonu, istek.KuponKodu, istek.DamgaKartiId, istek.MusteriId, ct);
             // As the message states, a negative remainder means payments already taken exceed the
             // discounted total, so the discount is refused rather than overpaid.
@@ -81,7 +85,7 @@
                 await OdemeAlAsync(new AdisyonOdemeIstegi
                 {
                     IstekId = istek.SonOdemeIstekId == Guid.Empty ? UuidV7.Yeni() : istek.SonOdemeIstekId,
-                    AdisyonId = adisyon.Id,
+                    AdisyonId = istek.AdisyonId,
                     KasaId = istek.KasaId,
                     PersonelId = istek.PersonelId,
                     Tur = sonOdemeTuru,
@@ -90,16 +94,18 @@
                     Aciklama = istek.SonOdemeAciklama ?? "Kupon / damga sonrası kalan",
                 }, ct);
 
-                // The bill is reloaded so Odemeler and OdenenToplam include the payment just
-                // recorded.
+                // Entities tracked while taking the payment are dropped before the next stage.
                 _db.ChangeTracker.Clear();
-                adisyon = await _db.Adisyonlar.AsNoTracking()
-                    .Include(a => a.Kalemler)
-                    .Include(a => a.Odemeler)
-                    .Include(a => a.Masa)
-                    .FirstAsync(a => a.Id == istek.AdisyonId, ct);
             }
         }
+
+        // The bill is read here, after any final payment, so OdenenToplam already includes it.
+        // Items come in the same read as the totals they are checked against. Payments are left
+        // out: joining both collections would repeat every item once per payment.
+        var adisyon = await _db.Adisyonlar.AsNoTracking()
+            .Include(a => a.Kalemler)
+            .Include(a => a.Masa)
+            .FirstAsync(a => a.Id == istek.AdisyonId, ct);
 
         // With Toplam 12000 and a 2000 discount the expected total is 10000. OdenenToplam must
         // equal it exactly, since any shortfall or excess blocks closing.
@@ -123,6 +129,13 @@
         // fisSonucu stays null.
         if (adisyon.Toplam > 0)
         {
+            // The receipt needs only the type and amount of each payment.
+            var odemeler = await _db.Adisyonlar.AsNoTracking()
+                .Where(a => a.Id == istek.AdisyonId)
+                .SelectMany(a => a.Odemeler)
+                .Select(o => new { o.Tur, o.Tutar })
+                .ToListAsync(ct);
+
             // The sale service shares this context and clock.
             var satisServisi = new Satislar.SatisServisi(_db, _zaman);
             // Virtual tables get an order title plus phone as the description. The customer id is
@@ -158,7 +171,7 @@
                     OzellikKopyasi = SatirOzellikleri.Oku(k.OzelliklerJson),
                 }).ToList(),
                 // Ödemeler türe göre gruplanıp toplanır.
-                Odemeler = adisyon.Odemeler
+                Odemeler = odemeler
                     .GroupBy(o => o.Tur)
                     .OrderBy(g => g.Key)
                     .Select(g => new OdemeGirdisi
